Conversion accounts keep two opening balances: one in the account's own currency and one in its foreign currency. The account contract already tracks the original of both values, so that a header account can pass a change in either balance on to its child accounts as a difference. However, it only offers a thread-safe way to add to the first one. There is no matching way to adjust the foreign opening balance, and no way to adjust both together. As a result, child conversion accounts cannot receive a foreign-balance difference safely, or in step with the account-currency difference.

The account contract exposes a family of tracked originals: `TrackedOpeningBalance`, `TrackedOpeningBalanceForeign`, `TrackedCurrencyId`, `TrackedIsHeader` and others. Their documentation explains the purpose. When the opening balance is set on a header or parent account, the children must be updated with the difference between the new value and the tracked original. For the account-currency balance, the contract also supplies the operation that applies such a difference: `AddToOpenBalance(decimal amount, bool isCreditAmount)`. That method is documented as a thread-safe update and takes the amount in the account's currency, not the functional currency.

The foreign side is incomplete. `TrackedOpeningBalanceForeign` exists and is documented for exactly the same propagation scenario, "for conversion accounts". But nothing in the contract lets a service add a difference to the foreign opening balance. A caller that has computed the foreign difference has two poor options. It can write the foreign balance through whatever setter the base account interface offers, probably as a plain read-modify-write. Or it can fall back to the concrete entity type. Either way it loses the thread safety that the sibling method promises for exactly the propagation the tracked values exist to support.

A concrete case makes the gap clear. A header conversion account has a tracked foreign opening balance of 100 and a tracked account-currency opening balance of 80. A user changes them to 150 and 120. The propagation logic works out a foreign difference of 50 and an account-currency difference of 40. Today it can call `AddToOpenBalance(40, false)` on the child, and the child's account-currency balance moves by 40 under the account's own synchronisation. The 50 has no equivalent call. The child's foreign balance is either left stale or updated outside that guarantee, and another thread can briefly see the child with 40 applied but not 50.

Two things are missing, so I want to add two operations. The first is `AddToOpenBalanceForeign(decimal amount, bool isCreditAmount)`. It mirrors the existing method for the foreign balance, with the same credit/debit flag, so that the sign convention the implementation already uses for `AddToOpenBalance` applies in the same way. The second is `AddToOpenBalances(decimal amount, decimal foreignAmount, bool isCreditAmount)`. It applies both differences as one update, so no observer sees the two balances out of step. In the example above, the child would receive `AddToOpenBalances(40, 50, false)`, and its two balances would move by 40 and 50 together.

I considered adding only the foreign counterpart and letting callers call the two methods in turn. That fixes the missing operation but not the consistency problem, because between the two calls the account carries a new account-currency balance next to an old foreign one. A conversion account's two balances describe one amount in two currencies, so a reader catching them half-updated sees a rate that never existed. The combined method is the one the header-to-child propagation should use. The single foreign method covers callers that really change only the foreign side, such as a correction entered in the foreign currency alone.

I also considered an overload of `AddToOpenBalance` with an extra decimal parameter. The signatures would not clash. However, two adjacent decimals under one familiar name invite swapped arguments, and a distinct plural name makes it obvious at the call site that both balances are touched. The existing method keeps its name and signature, so every current call compiles and behaves as before.

The credit flag deserves a note. In the combined method one flag governs both amounts. That is correct because the foreign and account-currency amounts of a conversion account represent the same value and share the account's side. I document it as "both amounts" so an implementer does not invent separate semantics.

For accounts without a foreign currency, the safest contract is to refuse a non-zero foreign amount rather than silently drop it. Ignoring it would hide a bug in the propagation code. So both new methods document an `InvalidOperationException` for a non-zero foreign amount on an account that has no foreign currency. A zero foreign amount stays legal. This lets the combined method be used uniformly across a mixed tree of children, where some are conversion accounts and some are not, without the caller branching. `InvalidOperationException` comes from `System`, which the file already imports, so no new using directive is needed.

The documentation around the tracked balances also needs adjusting, or it becomes misleading. The summary of `TrackedOpeningBalance` speaks of "the opening balance" without saying which currency. Next to the foreign operations, that is ambiguous, so I state that it is the account's own currency. Both tracked properties gain a remarks section pointing to the operation that applies the computed difference. The existing `AddToOpenBalance` gains remarks saying that it leaves the foreign balance untouched and pointing to the combined method. Without that, someone reading the old summary could reasonably assume it keeps a conversion account's pair consistent. I leave the existing summary wording itself as it is, apart from those additions.

Adding members to an interface means every implementer must provide them. The implementing entity class, probably a single class in this project, has to gain both methods under the same lock it already uses for `AddToOpenBalance`. That still has to be checked and done alongside this contract change. Callers are unaffected: the account service still returns `IEnumerable<ISAPIAccount>` from `GetAccountsBySubAccountTypes` and `GetAccountsByIdentifier`, and those signatures do not change.

Tests for the implementation should pin down several things:
- Adding 50 foreign as a debit to a balance of 100 yields 150, and the account-currency balance is unchanged.
- The same call with the credit flag moves the balance in the direction `AddToOpenBalance` uses for credits.
- The combined call with 40 and 50 moves both balances by those amounts.
- A non-zero foreign amount on a non-foreign account throws, while zero does not.

A concurrency test that runs the combined call from several threads should end with both balances equal to the sum of all applied amounts, and should never observe one balance adjusted while the other is not.

I considered adding a tracked value for other fields, such as the reconcile date or level, but nothing in the contract suggests a propagation need for those. The gap is specifically the foreign opening balance: it has a tracked original but no matching operation, so the change stays confined to that.

@@ -58,10 +58,15 @@
         bool PostingDisabled { set; }
 
         /// <summary>
-        /// Gets the original value of the opening balance. This is used when the opening balance is set
+        /// Gets the original value of the opening balance, in the account's own currency. This is used when the opening balance is set
         /// against a header/parent account - the child accounts need to be updated with the difference in
         /// the values appropriately. Accessing this value is thread-safe.
         /// </summary>
+        /// <remarks>
+        /// The difference against this value is applied to the child accounts through
+        /// <see cref="AddToOpenBalance(decimal, bool)"/>, or through <see cref="AddToOpenBalances(decimal, decimal, bool)"/>
+        /// when the foreign opening balance of a conversion account changes at the same time.
+        /// </remarks>
         TrackingReference<decimal> TrackedOpeningBalance { get; }
 
         /// <summary>
@@ -69,6 +74,11 @@
         /// against a header/parent account - the child accounts need to be updated with the difference in
         /// the values appropriately. Accessing this value is thread-safe.
         /// </summary>
+        /// <remarks>
+        /// The difference against this value is applied to the child accounts through
+        /// <see cref="AddToOpenBalanceForeign(decimal, bool)"/>, or through <see cref="AddToOpenBalances(decimal, decimal, bool)"/>
+        /// when the opening balance in the account's own currency changes at the same time.
+        /// </remarks>
         TrackingReference<decimal> TrackedOpeningBalanceForeign { get; }
 
         /// <summary>
@@ -116,9 +126,41 @@
         /// Adds the passed value to the filed representing the opening balance for the account.
         /// This method will perform a thread-safe update operation.
         /// </summary>
+        /// <remarks>
+        /// Only the opening balance is changed; the foreign opening balance of a conversion account is left
+        /// untouched. Use <see cref="AddToOpenBalances(decimal, decimal, bool)"/> to adjust both in one step.
+        /// </remarks>
         /// <param name="amount"> The value to add. This should be the account's currency amount, NOT the functional currency amount.</param>
         /// <param name="isCreditAmount">Whether or not the amount is a credit amount for the account</param>
         void AddToOpenBalance(decimal amount, bool isCreditAmount);
+
+        /// <summary>
+        /// Adds the passed value to the field representing the foreign opening balance of a conversion account.
+        /// This method will perform a thread-safe update operation.
+        /// </summary>
+        /// <remarks>
+        /// Only the foreign opening balance is changed; the opening balance in the account's own currency
+        /// is left untouched. Use <see cref="AddToOpenBalances(decimal, decimal, bool)"/> to adjust both in one step.
+        /// </remarks>
+        /// <param name="amount">The value to add. This should be the foreign currency amount of the account.</param>
+        /// <param name="isCreditAmount">Whether or not the amount is a credit amount for the account</param>
+        /// <exception cref="InvalidOperationException">
+        /// The account does not hold a foreign currency and <paramref name="amount"/> is not zero.
+        /// </exception>
+        void AddToOpenBalanceForeign(decimal amount, bool isCreditAmount);
+
+        /// <summary>
+        /// Adds the passed values to the fields representing the opening balance and the foreign opening balance
+        /// of the account as a single thread-safe update operation, so that no other thread can observe one
+        /// balance adjusted without the other.
+        /// </summary>
+        /// <param name="amount">The value to add to the opening balance. This should be the account's currency amount, NOT the functional currency amount.</param>
+        /// <param name="foreignAmount">The value to add to the foreign opening balance. This should be the foreign currency amount of the account.</param>
+        /// <param name="isCreditAmount">Whether or not both amounts are credit amounts for the account</param>
+        /// <exception cref="InvalidOperationException">
+        /// The account does not hold a foreign currency and <paramref name="foreignAmount"/> is not zero.
+        /// </exception>
+        void AddToOpenBalances(decimal amount, decimal foreignAmount, bool isCreditAmount);
 
         /// <summary>
         /// Gets/sets unique identifier.
